Saving a DID can destroy the file it is meant to update. Both `Save` and `SaveAsDid1` open the target for writing before any content exists, so the old file is truncated at once. If anything fails after that, such as the transform or a row with a missing parent, the DID on disk is left empty or half written. In `Save` the writer is also left open, so the file can stay locked. A failed save should leave any existing DID exactly as it was and hold no handle on it. The exceptions callers see today should not change.

`Save` stamps the version date, makes sure the `XmlDataDocument` exists and loads the small stylesheet that removes the root. It then builds an `XmlTextWriter` straight on `path` and runs `XslT.Transform( doc, null, writer )`, closing the writer afterwards. Constructing an `XmlTextWriter` on a file name creates or truncates that file on the spot. From that moment the previous DID is gone, and the only copy of the definition is whatever the transform manages to write.

If the transform throws, the bare `catch` turns the failure into "Unable to Save. Make sure the file is not read-only". By then the target holds a partial document or nothing. `writer.Close()` is never reached, so the handle stays open until the finalizer happens to run. Any later attempt to save or load that path in the same process can fail on a locked file. The memory stream, stream reader and `XmlTextReader` used to load the stylesheet are never disposed either.

`SaveAsDid1` wraps its writer in a `using`, so it does not leak the handle. It does have the same truncation problem. It writes the data source, parameter, result and query sections directly into `path`. The helpers reach through `row.ResultsRow.QueryRow` and `row.ParametersRow.QueryRow`. An orphaned result or parameter, or a null column read through a typed accessor, throws in the middle of the loop. The exception reaches the caller, but the file is already overwritten with a document that stops partway through.

The cause is the same in both methods: the final path is used as the scratch area. I want each method to write its complete output somewhere else first, and touch the real target only after the new content exists in full. Then a failure during serialisation costs nothing but a temporary file, which I delete.

Where that temporary file lives matters. I put it in the same folder as the target, not the system temp folder. The final step is then a copy within one volume. A folder that accepts the DID also accepts a scratch file beside it. A helper `GetTempSavePath` takes `Path.GetFullPath( path )`, gets its directory, and appends a random name to the target's file name with a `.tmp` ending. The name ends in `.tmp` rather than `.did`, so a scan of the DID folder with the `*.did` wildcard does not pick up a half-finished file.

For the final step I use `File.Copy( tempPath, path, true )` and not `File.Replace` or a move. `File.Replace` behaves differently on file systems that do not support it, and a move needs an existing target deleted first. Copy with overwrite is the simplest call whose failure cases match today's. A read-only target makes it throw `UnauthorizedAccessException`, which is what the `XmlTextWriter` constructor throws today. The copy is not atomic. Still, the failure mode this fix is about, serialisation dying after truncation, no longer reaches the target.

In `Save`, `tempPath` is declared before the `try` and starts as null. Creating the temp path, writing it, and copying all stay inside the existing `try`, so any failure in them still becomes the same `InvalidOperationException` with the same message. A new `finally` calls `DeleteTempFile( tempPath )` on success and on failure alike. That helper does nothing for a null path. It swallows `IOException` and `UnauthorizedAccessException`, because a cleanup problem must not hide the real outcome of the save. The writer sits in a `using` block, and so do the stylesheet's stream, reader and `XmlTextReader`. `XslCompiledTransform.Load` reads the whole stylesheet during the call, so disposing the reader right after is safe.

The bare `catch` stays bare and keeps its message. Callers that catch `InvalidOperationException` keep working, and I keep to what the task asks. The version stamp is still set before writing, as today. Rolling it back on failure would mean reading the old value through the typed accessor, and that could throw on a DID loaded without one. That would turn some successful saves into failures, so I leave the stamp alone.

`SaveAsDid1` needs more care because the target path is part of the content. The root element is named from `Path.GetFileNameWithoutExtension( path )`. `WriteDataSourceForDid1` derives the description from the same path. If I simply pointed the existing body at the temp file, the root element would take the random temp name. I move the body unchanged into a private `WriteDid1( filePath, path )`, which opens the writer on `filePath` but keeps using `path` for the names. `SaveAsDid1` computes the temp path, calls `WriteDid1( tempPath, path )`, copies the result over `path`, and deletes the temp file in a `finally`. It keeps no catch, so its exceptions reach callers unchanged, as they do now.

Take an existing `scores.did` and a failure inside the transform. Today `scores.did` has been truncated. It holds either nothing or the start of the document, and the process still holds it open. Afterwards, a file like `scores.did.k3v1qz0a.xyq.tmp` holds the partial output and is deleted in the `finally`. `scores.did` keeps its earlier bytes, and the caller gets the same `InvalidOperationException` as before.

Now take a `scores.did` marked read-only. Today the `XmlTextWriter` constructor fails before writing anything, and the caller sees the "make sure the file is not read-only" message. Afterwards the temp file is written in full, then `File.Copy` fails with `UnauthorizedAccessException`, the catch produces the same message, and the temp file is removed. The result for the caller is identical. One edge case does differ: a writable file inside a folder where new files cannot be created. Such a save used to work and now fails. I accept that because the setup is unusual, and the failure still carries the familiar message.

Missing folders behave as before. The DID folder property already creates its directory. A caller that passes a path in a folder that does not exist gets `DirectoryNotFoundException` when the temp file is created, just as the writer constructor fails today. That exception becomes the usual `InvalidOperationException` in `Save`, and passes through raw in `SaveAsDid1`. Relative paths resolve against the current directory in both `Path.GetFullPath` and the writer, so the temp file and the target end up side by side.

Nothing that callers use changes shape. `Save( string )`, `SaveAsDid1( string )` and the constants keep their signatures. A successful save produces byte-for-byte the same document, because the transform and the version 1 writers are untouched. The test suite saves a fresh `LoadNewDid` result into a site's `dids` folder. That path keeps working, and the only difference is a short-lived temp file in that folder during the call. I update the doc comments on both methods to say that a failed save leaves the existing file untouched.

A test should create a DID and save it once. It should then make the file read-only, save again, assert the `InvalidOperationException`, and check that the file's contents equal the first save and that no `.tmp` file remains in the folder. A second test should call `SaveAsDid1` and check that `IsDidVersionOne` still reports true. It should also check that the root element's local name equals the target file name without its extension, which confirms the temp name never leaks into the document.

@@ -481,9 +481,14 @@
         /// 
         /// see http://support.microsoft.com/kb/307025/en-us
         /// </summary>
+        /// <remarks>
+        /// The document is written to a temporary file beside the target first, so a failed
+        /// save leaves any existing did untouched.
+        /// </remarks>
         /// <param name="path"></param>
         public void Save( string path )
         {
+            string tempPath = null;
             try
             {
                 // mark date
@@ -505,21 +510,33 @@
                     @"<xsl:copy-of select=""*""/></xsl:template></xsl:stylesheet>";
                 
                 ASCIIEncoding encoding = new ASCIIEncoding();
-                MemoryStream ms = new MemoryStream( encoding.GetBytes( removeRootXsl ) );
-                TextReader tr = new StreamReader( ms );
-
-                XmlReader reader = new XmlTextReader( tr );
-                XslT.Load( reader );
-
-                // transform
-                XmlTextWriter writer = new XmlTextWriter( path, System.Text.Encoding.Default );
-                writer.Formatting = Formatting.Indented;
-                XslT.Transform( doc, null, writer );
-                writer.Close();
+                using( MemoryStream ms = new MemoryStream( encoding.GetBytes( removeRootXsl ) ) )
+                using( TextReader tr = new StreamReader( ms ) )
+                using( XmlReader reader = new XmlTextReader( tr ) )
+                {
+                    XslT.Load( reader );
+                }
+
+                // transform into a temporary file beside the target, so that a failure part way
+                // through leaves any existing did untouched instead of truncated
+                tempPath = GetTempSavePath( path );
+                using( XmlTextWriter writer = new XmlTextWriter( tempPath, System.Text.Encoding.Default ) )
+                {
+                    writer.Formatting = Formatting.Indented;
+                    XslT.Transform( doc, null, writer );
+                    writer.Close();
+                }
+
+                // only now overwrite the target
+                File.Copy( tempPath, path, true );
             }
             catch
             {
                 throw new System.InvalidOperationException( "Unable to Save. Make sure the file is not read-only" );
+            }
+            finally
+            {
+                DeleteTempFile( tempPath );
             }
         }
 
@@ -725,12 +742,34 @@
         }
 
         /// <summary>
-        /// saves the DID to the given path
+        /// saves the DID to the given path. The document is written to a temporary file
+        /// beside the target first, so a failed save leaves any existing did untouched.
         /// </summary>
         /// <param name="path"></param>
         public void SaveAsDid1( string path )
         {
-            using( XmlTextWriter writer =  new XmlTextWriter( path, System.Text.Encoding.Default ) )
+            string tempPath = GetTempSavePath( path );
+            try
+            {
+                WriteDid1( tempPath, path );
+
+                // only now overwrite the target
+                File.Copy( tempPath, path, true );
+            }
+            finally
+            {
+                DeleteTempFile( tempPath );
+            }
+        }
+
+        /// <summary>
+        /// writes the DID in version 1 format to filePath, naming it after path
+        /// </summary>
+        /// <param name="filePath">The file that is actually written.</param>
+        /// <param name="path">The final path of the did, used for the names inside it.</param>
+        private void WriteDid1( string filePath, string path )
+        {
+            using( XmlTextWriter writer =  new XmlTextWriter( filePath, System.Text.Encoding.Default ) )
             {
                 writer.Formatting = Formatting.Indented;
 
@@ -941,6 +980,43 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// returns a unique temporary file path in the same folder as the given path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetTempSavePath( string path )
+        {
+            string folder = Path.GetDirectoryName( Path.GetFullPath( path ) );
+            return Path.Combine( folder, Path.GetFileName( path ) + "." + Path.GetRandomFileName() + ".tmp" );
+        }
+
+        /// <summary>
+        /// removes a temporary save file if it is still there, without hiding the save result
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteTempFile( string tempPath )
+        {
+            if( tempPath == null )
+            {
+                return;
+            }
+
+            try
+            {
+                if( File.Exists( tempPath ) )
+                {
+                    File.Delete( tempPath );
+                }
+            }
+            catch( IOException )
+            {
+            }
+            catch( UnauthorizedAccessException )
+            {
+            }
+        }
         #endregion private utility methods
     }
 }
